The comment view model repeats itself. The author and body paragraphs each set up their font separately. The steps that cut a leading line break from the body and the author name from the edited text are three hand-written variants of the same test and cut, with lengths typed in as numbers. Opening and saving have to mirror each other, so scattered copies are easy to change on one side only. Please simplify this so each rule is stated once. Displayed documents, saved comment text, saved author and the existing members must stay exactly as they are.

The class does two opposite jobs. The constructor turns an author and a body into a FlowDocument, and ApplyDocument turns the edited document back into text and an author for ExcelLib.SetComment. Both depend on the same small conventions about line breaks and the author prefix, but each spells them out by hand, so nothing in the code ties the two sides together.

The first repetition is in the paragraphs. The author paragraph is created, given FontWeights.SemiBold and given FontSize; the body paragraph is created, given FontWeights.Regular and given the same FontSize. The only real difference is the weight. A single CreateParagraph that takes the weight says exactly that, and a later change to common paragraph formatting then has one home.

The second repetition is the one I care about more. The constructor tests for "\r\n" and cuts 2 characters, then otherwise tests for "\n" and cuts 1. ApplyDocument tests for the author and removes author.Length characters from the front. These are three instances of one operation: if the text starts with this, drop it once. In the first two the cut length is a literal that has to agree with the string tested a line or two above.

I want a small helper, TryRemovePrefix, which takes the text by reference, cuts the prefix when it is there and reports whether it did. The boolean matters because both callers need the answer. The leading-break code must try "\n" only if "\r\n" was not found, and ApplyDocument must know whether the author was still in place in order to choose between saving the author and saving an empty string.

Returning just the shortened string would be a simpler signature, but then ApplyDocument would have to compare lengths or repeat the StartsWith test to recover hasAuthor. That brings back the duplication I am trying to remove. Since hasAuthor already means "the prefix was found and removed", letting the helper produce it directly is the closest fit.

TrimStart is tempting for the leading break and would be wrong. With the body "\r\n\r\nHello", the present lines cut two characters and leave "\r\nHello", so one intentional blank line survives. TrimStart with those characters would give "Hello". The new RemoveLeadingLineBreak stops after its first successful cut, so it also leaves "\r\nHello". For "\nHello" the first attempt fails, the second succeeds, and both versions give "Hello".

For the saving side, take the author "QA" and the edited text "QA\r\nHello\r\n". Today the author test succeeds, leaving "\r\nHello\r\n", the trailing test then leaves "\r\nHello", and SetComment receives that with "QA". Under the new lines TryRemovePrefix returns true with the same remainder, the trailing cut takes LineBreak.Length characters, which is 2, and SetComment gets the same two values.

If the user has deleted the name and the text is "Hello\r\n", the prefix is not found. Today hasAuthor stays false, the text becomes "Hello" and the saved author is string.Empty. The helper returns false and leaves the text alone, so the outcome is identical. It is tempting to treat this as something to repair, but it is existing behaviour and no part of this clean-up.

Empty and null values need some care. ApplyDocument currently skips the prefix test when the author is null or empty; I move that condition into TryRemovePrefix as a check on the prefix, so hasAuthor is still false there. The constructor skips the break test for a null or empty body, and RemoveLeadingLineBreak keeps that check before calling the helper. An empty or null body therefore reaches par2.Inlines.Add unchanged, as it does now.

For the same reason I keep Inlines.Add with a string for the body instead of wrapping it in a Run of my own. A Run built by hand may treat a null string differently from the collection's string overload, and I have no need to find out in a change that promises no visible difference. The author keeps its explicit Run, because that is where the flow direction is set.

StartsWith and EndsWith are called here without a comparison argument, so they follow the current culture. Ordinal comparison would arguably suit line breaks better, but it could alter which author prefixes match, and that is a behaviour decision. I leave the overloads as they are. With the prefix test in one method, such a decision would later be easy to take for every prefix at once.

I also give "\r\n" a name, LineBreak, because the leading and trailing cuts refer to the same thing and the trailing one currently hard-codes 2 twice. The bare "\n" stays a literal, as it is only the fallback when opening. I do not add a suffix counterpart to TryRemovePrefix: there is just one trailing cut, and a helper with one caller would add indirection without removing a copy.

The comments have to follow the code. The constructor's summary talks only about the leading break, so that explanation moves to RemoveLeadingLineBreak and the constructor gets a sentence on the layout. The LineHeight assignment and its comment stay inside the author branch. Setting the weight and size before the run is added, instead of after, leaves the paragraph with the same content and properties. Callers construct the view model with an author, a body and the active cell, then read CommentContent and in one place ApplyCommand; none of those signatures move.

Tests should go through the document, since the helpers are private. They should pin the body text for "\r\nHello", "\nHello", "\r\n\r\nHello" and an empty body, plus the weight and size of 13 on each paragraph, with and without an author. They probably need a single-threaded apartment for the WPF objects. The saving side ends in a static SetComment call, so whether it can be observed without a real sheet still has to be checked; if not, saving once with the author intact and once with it deleted is a sensible manual check.

@@ -17,6 +17,7 @@
     class CommentEditViewModel : INotifyPropertyChanged
     {
         private const double FontSize = 13;
+        private const string LineBreak = "\r\n";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -27,8 +28,8 @@
         private DelegateCommand command;
 
         /// <summary>
-        /// Removes only one leading line break from the body: \r\nHello and \nHello both become
-        /// Hello, while \r\n\r\nHello keeps one break.
+        /// Lays out the author, when there is one, as a semibold paragraph and the body as a
+        /// regular paragraph after it.
         /// </summary>
         internal CommentEditViewModel(string author, string body, CellAddress cell)
         {
@@ -38,34 +39,18 @@
             commentContent = new FlowDocument();
             if (!string.IsNullOrEmpty(author))
             {
-                var par = new Paragraph();
+                var par = CreateParagraph(FontWeights.SemiBold);
                 var run = new Run(author);
                 // The run direction is chosen by ExcelUtils.startsWithRTL applied to the author
                 // name.
                 run.FlowDirection = ExcelUtils.startsWithRTL(this.author) ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
                 par.Inlines.Add(run);
-                par.FontWeight = FontWeights.SemiBold;
-                par.FontSize = FontSize;
                 // LineHeight is changed only when an author paragraph is added.
                 commentContent.LineHeight = 1;
                 commentContent.Blocks.Add(par);
             }
-            var par2 = new Paragraph();
-            par2.FontWeight = FontWeights.Regular;
-            par2.FontSize = FontSize;
-            var str = body;
-            if (!string.IsNullOrEmpty(str))
-            {
-                if (str.StartsWith("\r\n"))
-                {
-                    str = str.Substring(2);
-                }
-                else if (str.StartsWith("\n"))
-                {
-                    str = str.Substring(1);
-                }
-            }
-            par2.Inlines.Add(str);
+            var par2 = CreateParagraph(FontWeights.Regular);
+            par2.Inlines.Add(RemoveLeadingLineBreak(body));
             commentContent.Blocks.Add(par2);
         }
 
@@ -110,21 +95,50 @@
             {
                 var textRange = new TextRange(p.ContentStart, p.ContentEnd);
                 var text = textRange.Text;
-                bool hasAuthor = false;
-                if (!string.IsNullOrEmpty(author))
+                bool hasAuthor = TryRemovePrefix(ref text, author);
+                if (text.EndsWith(LineBreak))
                 {
-                    if (text.StartsWith(author))
-                    {
-                        text = text.Remove(0, author.Length);
-                        hasAuthor = true;
-                    }
-                }
-                if (text.EndsWith("\r\n"))
-                {
-                    text = text.Remove(text.Length - 2, 2);
+                    text = text.Remove(text.Length - LineBreak.Length, LineBreak.Length);
                 }
                 ExcelLib.SetComment(cell, text, hasAuthor ? author : string.Empty);
             }
+        }
+
+        /// <summary>
+        /// The author and body paragraphs share the font size and differ only in weight.
+        /// </summary>
+        private static Paragraph CreateParagraph(FontWeight weight)
+        {
+            var par = new Paragraph();
+            par.FontWeight = weight;
+            par.FontSize = FontSize;
+            return par;
+        }
+
+        /// <summary>
+        /// Removes only one leading line break: \r\nHello and \nHello both become Hello, while
+        /// \r\n\r\nHello keeps one break. Null and empty text is returned as it is.
+        /// </summary>
+        private static string RemoveLeadingLineBreak(string text)
+        {
+            if (!string.IsNullOrEmpty(text) && !TryRemovePrefix(ref text, LineBreak))
+            {
+                TryRemovePrefix(ref text, "\n");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Cuts the prefix from the start of the text once and returns true. Returns false and
+        /// leaves the text alone if it starts differently or the prefix is null or empty.
+        /// </summary>
+        private static bool TryRemovePrefix(ref string text, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix) || !text.StartsWith(prefix))
+                return false;
+
+            text = text.Remove(0, prefix.Length);
+            return true;
         }
 
         protected void RaisePropertyChanged(string name)
